Parking confirmation speed is fixed in code today. The bar gains a fixed amount each physics step, so how long a park takes depends on the project's fixed timestep rather than on a time anyone chose. It also fills at any speed, so a vehicle rolling slowly through a long bay can "park" without stopping. Designers need to set, per parking point, how many seconds a park takes and, if they want, a top speed above which the bar holds still. With the defaults in place, existing parking points should behave as they do now.

Right now each call to OnTriggerStay for the Player adds 0.005 to the fill of the first child Image under GameManager.instance.ParkImage. When that fill reaches 0.99, the handover or level completion runs. The comment above the increment already admits that the timing depends on the physics step. It comes to about four seconds only at a 0.02 s fixed step. A project with a 0.01 s step confirms a park in half that time. Nothing on the component lets one parking point take longer than another.

The other gap is that the fill ignores what the vehicle is doing. Any Player collider that overlaps the box moves the bar forward, whether the vehicle is parked or still driving. For a parking game the natural rule is that the bar only moves while the vehicle is close to standing still.

I want both to be settings on the component, set in seconds and km/h, so level designers can tune each point in the inspector. Two public fields fit next to upramp and downramp. ParkDuration defaults to 4 seconds. MaxParkSpeed defaults to 0, which means no limit. These defaults are what keep existing scenes and the test fixtures that build ParkFunc zones behaving the same. Those fixtures create the component and read NextCarLoad, and they never touch the new fields.

For the rate I use Time.fixedDeltaTime / ParkDuration per call. OnTriggerStay runs once per physics step, so the fill grows by that much each step. It reaches 0.99 after 0.99 × ParkDuration seconds at any step length. At the default 0.02 s step and ParkDuration 4, each step adds 0.02 / 4 = 0.005, which is exactly the current constant. So the 198 steps stay the same. At a 0.01 s step the current code also reaches 0.99 after 198 steps, but that is only 1.98 s. The new code adds 0.0025 per step and needs 396 steps, which is still 3.96 s. With ParkDuration set to 2 at a 0.02 s step, the bar gains 0.01 per step and confirms after 99 steps, about 1.98 s. I could have exposed the per-step increment itself as a field. But that keeps the dependence on the timestep, which is the real weakness, so seconds is the better setting.

ParkDuration must never be zero or negative, because that would divide by zero or make the fill shrink. I add a small constant floor of 0.1 s. OnValidate clamps the inspector value to it so the editor shows what is actually used. OnValidate only runs in the editor, and a script could still assign 0 at runtime. So the step helper also takes Mathf.Max(ParkDuration, MinParkDuration) and does not rely on the inspector clamp alone.

For the speed gate I read other.attachedRigidbody, which is the body the Player collider belongs to. Its velocity magnitude is in m/s, and multiplying by 3.6 gives km/h, the unit people usually tune vehicles in. If MaxParkSpeed is 0 or less, the check is skipped. It is also skipped when the collider has no attached rigidbody, so a Player without physics keeps today's behaviour and the bar does not lock up. Above the limit the fill simply holds where it is. It does not reset. Resetting stays the job of OnTriggerExit, which I leave untouched, so driving out still hides and empties the bar. For example, with MaxParkSpeed 10 and a vehicle moving at 5 m/s, the speed is 18 km/h and the bar stays where it is. Once the vehicle drops to 2 m/s, which is 7.2 km/h, the fill continues from the same value.

While rewriting the increment I look up the fill Image once into a local and use it for both the increment and the 0.99 comparison. The current code repeats the long GetChild(0).GetComponent<Image>() chain for both. Having one variable makes the gated increment read clearly. The rest of OnTriggerStay keeps its current behaviour: the bar is still shown at the start of every stay, the threshold stays 0.99, and the handover and completion branches run exactly as before.

The comments have to follow. The step comment above the increment currently says 0.005 per step and about 198 steps. It becomes an explanation of the time-based rate and the pause above the speed limit. The header comment at the top of the file says the trigger "fills GameManager's ParkImage bar". I extend that sentence to say the fill takes ParkDuration seconds and only moves at or below MaxParkSpeed when that is set.

A test should pin down several things. First, with the defaults and a 0.02 s fixed step, the first park point hands over after the same number of stay calls as before, about 198. Second, halving ParkDuration halves the number of steps needed. Third, a Player rigidbody moving faster than MaxParkSpeed leaves fillAmount unchanged across stay calls, and the fill resumes once it slows. Fourth, setting ParkDuration to 0 from code still gives a finite step instead of completing on the first frame.

Nothing outside this component needs to change. GameManager still owns the bar, parkindex and the level flow. The new fields carry Unity-serialised defaults, so scenes saved before these settings existed load with 4 seconds and no speed limit.

@@ -1,5 +1,6 @@
 /*
- * Acts as a parking trigger. While the player stays inside, it fills GameManager's ParkImage bar,
+ * Acts as a parking trigger. While the player stays inside, it fills GameManager's ParkImage bar
+ * over ParkDuration seconds (only while the vehicle is no faster than MaxParkSpeed, if that is set),
  * and at 0.99 it either hands control to NextCarLoad or, if NextParkPoint is unset, completes the
  * level. A handover disables the current Loader, makes NextCarLoad the Loader, and repoints the
  * RCC scene manager, minimap and camera to it. The handover then bumps parkindex and switches
@@ -19,6 +20,17 @@
 
     public GameObject upramp, downramp;
 
+    // Seconds needed to fill the bar from empty to full while the player stays inside. At the
+    // default of 4 and a 0.02 s fixed step, each physics step adds 0.005.
+    public float ParkDuration = 4f;
+
+    // Highest speed, in km/h, at which the bar still fills. While the vehicle is faster, the fill
+    // holds where it is. Zero or less means any speed counts.
+    public float MaxParkSpeed = 0f;
+
+    // Shortest duration allowed, so the fill step never divides by zero.
+    const float MinParkDuration = 0.1f;
+
     public static ParkFunc instance;
 
     void OnEnable()
@@ -26,17 +38,31 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        if (ParkDuration < MinParkDuration)
+        {
+            ParkDuration = MinParkDuration;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
             GameManager.instance.ParkImage.gameObject.SetActive(true);
 
-            // OnTriggerStay runs once per physics step while overlapping. At 0.005 per step, about
-            // 198 steps reach 0.99, which is roughly four seconds at a 0.02 s fixed step.
-            GameManager.instance.ParkImage.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.005f;
-
-            if (GameManager.instance.ParkImage.gameObject.transform.GetChild(0).GetComponent<Image>().fillAmount >= 0.99f)
+            Image fill = GameManager.instance.ParkImage.gameObject.transform.GetChild(0).GetComponent<Image>();
+
+            // OnTriggerStay runs once per physics step while overlapping, and each step adds its
+            // share of ParkDuration, so 0.99 is reached after 0.99 * ParkDuration seconds whatever
+            // the fixed step. While the vehicle is too fast to count as parking, the fill holds.
+            if (IsSlowEnough(other))
+            {
+                fill.fillAmount += ParkFillStep();
+            }
+
+            if (fill.fillAmount >= 0.99f)
             {
                 if (NextParkPoint != null)
                 {
@@ -156,4 +182,22 @@
         }
     }
 
+    // Share of the bar one physics step adds.
+    float ParkFillStep()
+    {
+        return Time.fixedDeltaTime / Mathf.Max(ParkDuration, MinParkDuration);
+    }
+
+    // True when MaxParkSpeed is off, or the body that entered moves no faster than it.
+    bool IsSlowEnough(Collider other)
+    {
+        if (MaxParkSpeed <= 0f || other.attachedRigidbody == null)
+        {
+            return true;
+        }
+
+        // Rigidbody speed is in m/s; 3.6 turns it into km/h.
+        return other.attachedRigidbody.velocity.magnitude * 3.6f <= MaxParkSpeed;
+    }
+
 }
